Saving the options is not crash-safe. Save opens the player's options file with truncation and serializes straight into it, so any failure part way through (an exception during serialization, the game being shut down, storage going away) leaves a truncated or half-written file behind. The next Load cannot parse it and returns null, so the player silently drops back to default options. Saving should never destroy the last good copy. A failed or interrupted save should leave the earlier options loadable. Load should recover the previous good save when the current file is missing or unreadable.

Today Save builds the per-player path, opens it with FileMode.Create and hands that stream to XmlSerializer.Serialize. FileMode.Create truncates the existing file the moment the stream opens, before a single byte of new data is written. From then on the only copy of the player's options is whatever Serialize manages to write. If it throws, the catch logs "Unable to save preferences. " plus the message and returns false. By then the old file is already gone and a partial one sits in its place. Load checks File.Exists, tries to deserialize, hits the malformed XML, swallows the exception in its empty catch and returns null. The main menu then creates a fresh PersistedData, so the player is back on defaults with no hint of why.

Take a player whose name yields P1_UserData.xml, with AnalogueMode saved as "Advanced". Under the present lines, a save that fails after the stream is opened leaves P1_UserData.xml empty or cut off. The next Load returns null, and the game shows default options. Under the new lines, the same failure happens while writing P1_UserData.xml.tmp. P1_UserData.xml is still the earlier complete file, so Load returns "Advanced". If P1_UserData.xml itself is damaged some other way, Load reads P1_UserData.xml.bak, which holds the save before it.

The fix is the usual write-then-swap. Serialize into a temporary file next to the real one. Only after that stream is closed, move the existing file aside as a backup and move the temporary file into the real name. Until the swap, the real file is never touched, so a failure during serialization costs nothing. I use File.Exists, File.Delete and File.Move rather than File.Replace. They are the plainest System.IO calls, and the file already relies on File.Exists. File.Move will not overwrite, so the old backup is deleted first, then the current file moves to the backup name, then the temporary file moves into place.

There is a short window between the two moves in which the real file does not exist. That is why Load needs a fallback. I split the existing deserialization into a private static reader that takes a full path and returns null for a missing or unreadable file, with the same try, the same XmlReaderSettings with a null resolver, and the same empty catch. Load calls it for the real path and, only if that gives null, for the backup path. So an interrupted swap, or a real file damaged in any other way, still yields the previous good options rather than defaults. A stale backup is far better than silently losing everything.

The path building is currently duplicated verbatim in Load and Save. With three names now derived from it (real, temporary, backup), I pull it into one private helper, so the two methods cannot drift apart on the file name. The suffixes become private constants beside FILE_NAME, in the same style with a summary comment. FILE_NAME itself and the resulting name stay exactly as they are, so existing saves keep loading.

The catch in Save also gains a cleanup step. It deletes the temporary file if one exists, inside its own try with an empty catch, matching the empty catch Load already uses to keep failures from throwing. It still logs the same message and returns false. If the failure came after the real file had been moved to the backup but before the temporary file was moved in, the temporary file is discarded. Load then falls back to the backup, the caller sees false, and nothing worse than the previous save is lost. A temporary file left over from an earlier crash is harmless. The next Save opens it with FileMode.Create, which truncates it, and the comment above that stream now says this instead of talking about replacing the real file.

Some outcomes are the same as before. A null container still makes Load return null before any path is built. Missing or unreadable real and backup files together still give null, so the main menu's "if (pd == null) pd = new PersistedData()" keeps working. Save still returns true or false, throws only as before when the path cannot be built (for example for a null container), and writes the same XML to the same file name, so the stored format is unchanged. The visible differences are that Load can now return the backup's contents where it used to return null, and that the container holds up to two extra files per player next to the real one.

The header comment at the top describes Load as returning null for a missing file or any read failure, and Save as overwriting the file. Both become false, so I rewrite it to describe the temporary file, the backup and the fallback.

The existing round trip in the screen tests should still pass unchanged. The options screen sets AnalogueMode and saves, and Load reads "Advanced" straight from the real file, because after a successful Save the real file holds the new data. New tests should pin down three things. First, save "Advanced", then save another value, then overwrite the real file with garbage: Load must return "Advanced" from the backup. Second, delete the real file after two saves: Load must still return the earlier value. Third, a successful Save leaves no temporary file behind.

One thing still to check is whether the storage container's directory is guaranteed writable for the extra files in every place the game runs. It is the same directory Save already writes to, so it almost certainly is.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads a per-player XML file holding game options inside a storage container. Load and
- * Save build the same path from the container path, the player's name and a fixed suffix. Load
- * returns null for a null container, a missing file or any read failure. Save overwrites the file
- * and reports success as a bool.
+ * Save build the same path from the container path, the player's name and a fixed suffix. Save
+ * writes a temporary file first and only then swaps it in, keeping the previous file as a backup,
+ * and reports success as a bool. Load reads the file, falls back to the backup when the file is
+ * missing or unreadable, and returns null for a null container or when neither can be read.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,16 @@
         /// </summary>
         private const string FILE_NAME = "_UserData.xml";
 
+        /// <summary>
+        /// Suffix of the file a save is written to before it takes the place of the real file.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+
+        /// <summary>
+        /// Suffix of the copy of the previous save that Load falls back to.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+
         public string FilePath {get;set;}
     
         /// <summary>
@@ -37,8 +48,21 @@
             if (sc == null) return null;
 
             // One file per player, named after that player's profile.
-            string fn = Path.Combine(sc.Path, HighscoreComponent.NameFromPlayer(playerIndex) + FILE_NAME);
+            string fn = BuildFileName(sc, playerIndex);
 
+            // A missing or unreadable file falls back to the copy kept by the previous save.
+            PersistedData pd = ReadFile(fn);
+            if (pd == null) pd = ReadFile(fn + BACKUP_SUFFIX);
+            return pd;
+        }
+
+        private static string BuildFileName(StorageContainer sc, PlayerIndex playerIndex)
+        {
+            return Path.Combine(sc.Path, HighscoreComponent.NameFromPlayer(playerIndex) + FILE_NAME);
+        }
+
+        private static PersistedData ReadFile(string fn)
+        {
             if (string.IsNullOrEmpty(fn) || !File.Exists(fn)) return null;
 
             try
@@ -69,18 +93,30 @@
 
         public bool Save(StorageContainer sc, PlayerIndex playerIndex)
         {
-            string fn = Path.Combine(sc.Path, HighscoreComponent.NameFromPlayer(playerIndex) + FILE_NAME);
-            // Writes the per-player file that Load reads.
+            string fn = BuildFileName(sc, playerIndex);
+            string tmp = fn + TEMP_SUFFIX;
+            string bak = fn + BACKUP_SUFFIX;
+            // Writes the per-player file that Load reads. The new data goes to a temporary file
+            // first, so a failure part way through never leaves a truncated file in its place.
             try
             {
-                // FileMode.Create truncates an existing file, so an earlier save is fully
-                // replaced.
-                using (FileStream fs = new FileStream(fn, FileMode.Create))
+                // FileMode.Create truncates a temporary file left behind by an earlier failed
+                // save.
+                using (FileStream fs = new FileStream(tmp, FileMode.Create))
                 {
                     XmlSerializer xs = new XmlSerializer(this.GetType());
                     xs.Serialize(fs, this);
                     fs.Close();
                 }
+
+                // Only a complete file takes the place of the previous save, which is kept as
+                // the backup that Load falls back to.
+                if (File.Exists(fn))
+                {
+                    if (File.Exists(bak)) File.Delete(bak);
+                    File.Move(fn, bak);
+                }
+                File.Move(tmp, fn);
 
                 return true;
             }
@@ -88,6 +124,15 @@
             {
                 // A failure is logged and returned as false rather than thrown.
                 Trace.WriteLine("Unable to save preferences. " + ex.Message);
+                // The partial or unplaced temporary file is discarded; the previous save, or its
+                // backup, is still there for Load.
+                try
+                {
+                    if (File.Exists(tmp)) File.Delete(tmp);
+                }
+                catch
+                {
+                }
                 return false;
             }
         }
